Placing the station near a player ignores what is actually in front of them. It always goes exactly the configured distance straight ahead and drops to whatever floor lies below. If a wall, pillar or railing is in the way, the station can end up in the next room or half inside geometry. It can also land on a ledge far below. The station should land somewhere the player can see and reach. That means trying closer spots or spots off to the side when the straight-ahead one is unusable, and only then falling back to today's placement.

Today `SpawnNear` flattens the body's forward vector and adds `distance` times that direction to `footPosition`. It hands the result to `DropToGround` and spawns there, facing back along `-forward`. `DropToGround` casts a ray down from 8 units above the point over 60 units against `LayerIndex.world.mask`. It takes the first hit, so any floor from 8 above to 52 below counts. If nothing is hit, it returns the point unchanged. Nothing checks the space between the player and that point, and nothing checks whether the station's own box fits where it lands.

That is the gap. A wall 3 m in front of a player with a 6 m setting puts the target on the far side of the wall. The downward ray finds the floor there, and the station appears in a place the player cannot reach. Standing near a drop gives a floor up to 52 m below. A spot hugging a pillar spawns the 2.4 × 3 × 2.4 collider half inside it. With the old station already despawned by `Spawn`, the player is left with nothing usable nearby.

I want `SpawnNear` to search instead of trusting one point. It should try the requested distance first, then step closer, and at each distance try angles fanning out to either side of the facing direction. A candidate is accepted only if three things hold. A horizontal ray from the player at half the station's height reaches the candidate distance without hitting world geometry. The downward drop actually finds a floor within a few metres of the player's feet. The station's box, in the rotation it will actually spawn with, overlaps no world geometry. The first candidate that passes wins.

The clearance test needs the collider's dimensions. Those are literals inside `CreatePrefab` now. I'll pull them into a shared `StationSize` value and make `CreatePrefab` read from it, so the prefab and the placement check cannot drift apart. The centre stays half the height up, which is still 1.5, so the existing comment about the box running from y 0 to y 3 remains true.

The drop test needs to know whether the ray hit. `DropToGround` hides that by returning the input on a miss. I'll split it into a private `TryDropToGround` that reports success and leave `DropToGround` as a thin wrapper with identical results. Other callers keep getting exactly what they get now; for instance, the console command snaps a station under the player's feet with it. Its comment moves to the new method and is reworded for the boolean result.

I could just shorten the distance until the line of sight clears, and skip the side angles. That fails the common case of a wall squarely in front, where every shorter distance straight ahead still ends with the box pressed against the wall. I could also sweep the whole box with a box cast from the player to the target. That is heavier, and it rejects spots where a low kerb between them is harmless. A single ray at mid-height plus an overlap check at the destination is cheap and matches what a player perceives as "in front of me and reachable".

The search order is deliberate. At each distance all angles are tried before stepping closer. The angles run 0, 30, -30, 60, -60, 90, -90 degrees, so straight ahead at the requested distance is always the first probe. Distances go down in 1 m steps and stop at 2 m. That keeps the box, whose half depth is 1.2, from overlapping the player. If the requested distance is itself under 2, `Mathf.Min` makes the loop run exactly once at that distance. The old behaviour for very short settings is therefore preserved rather than silently pushed outward. The cost is at most seven probes per metre of requested distance, each a couple of raycasts and one overlap check. That is trivial for something done once per stage.

The rotation matters for both clearance and appearance. The spawned station should face back toward the player along the direction that was probed, not along the original forward. So the found direction is returned alongside the spot and `Quaternion.LookRotation(-direction, Vector3.up)` is used both in `Physics.CheckBox` and in `Spawn`. At angle 0, `Quaternion.AngleAxis(0f, Vector3.up)` is the identity, so the direction equals `forward` and the rotation is exactly what today's code produces.

The clearance box is lifted by 0.25 above the floor hit point. Otherwise the floor the station stands on would always count as an overlap, and a gentle slope under the 1.2 half width would reject otherwise fine spots. The 4 m height limit rejects the far-below ledges and any upper walkway more than 4 m overhead. The overhead case is only reachable because the drop ray starts 8 up. Both the overlap and the sight ray use `LayerIndex.world.mask` with triggers ignored, the same filter the existing drop uses. Players and the previous station are probably not on that layer, so they don't block candidates.

When no candidate passes, I don't want the station to vanish. The fallback is today's placement unchanged: the point straight ahead at the full distance, dropped with `DropToGround`, facing `-forward`. A warning goes to the log first so a bad layout is diagnosable. In the worst case the player therefore gets what they get now, never less.

Example one: open flat floor, distance 6. The first probe at 0 degrees and 6 m sees no wall, drops onto the floor at the player's height, and finds the box clear. The result is the same ground point and the same rotation the current code gives.

Example two: a wall runs perpendicular to the player's facing 5 m ahead, distance 6, open floor to the sides. Today the target is 6 m straight ahead, behind the wall. Under the new code, the 0 degree ray hits the wall at 5, which is less than 6, so that probe is rejected. At 30 degrees the ray meets the wall at about 5.77, still under 6, so it is rejected as well. At 60 degrees the wall is 10 m away along the ray, so the sight line is clear. The station lands 6 m out at 60 degrees to the right, about 3 m forward and 5.2 m across, facing the player, provided the box fits there.

Nothing on the client side changes. `AttachVisual` and the glow are untouched, and `Spawn` still owns despawning the previous station and the server check. The probing itself runs before `Spawn`, so on a non-server it does some raycasts before `Spawn` returns null. That is harmless and matches how the straight-ahead drop already runs there today.

A test in a built scene should pin down four things. In open space the result is identical to the old placement. A wall between the player and the target moves the station to the near side or off to an angle. A ledge drop beyond 4 m is never chosen when a level spot exists. A fully enclosed corner falls back to the old straight-ahead point and logs the warning. `DropToGround` itself should return the same points as before for both a hit and a miss.

@@ -15,6 +15,9 @@
         static GameObject prefab;
         static GameObject current;
 
+        // Size of the station's collider, shared by the prefab and the placement clearance check.
+        static readonly Vector3 StationSize = new Vector3(2.4f, 3f, 2.4f);
+
         public static GameObject Current => current;
 
         // Built once, the first time the mod loads.
@@ -33,8 +36,8 @@
             BoxCollider collider = prefab.AddComponent<BoxCollider>();
             // The box spans 2.4 × 3 × 2.4 with its centre 1.5 up, so it runs from the root's floor
             // point (y 0) to y 3.
-            collider.size = new Vector3(2.4f, 3f, 2.4f);
-            collider.center = new Vector3(0f, 1.5f, 0f);
+            collider.size = StationSize;
+            collider.center = new Vector3(0f, StationSize.y * 0.5f, 0f);
 
             // The locator points at the station itself, so a hit on its collider resolves to this
             // object.
@@ -210,8 +213,11 @@
             }
         }
 
-        // Places the station `distance` metres in front of `referenceBody`, dropped onto
-        // whatever floor is under that point.
+        // Places the station about `distance` metres in front of `referenceBody`, dropped onto
+        // whatever floor is under that point. If that spot is behind a wall, on a ledge well
+        // above or below the player, or too cramped for the station's collider, nearer spots and
+        // spots angled to either side are tried. When none fits, the plain straight-ahead spot is
+        // used as before.
         public static GameObject SpawnNear(CharacterBody referenceBody, float distance)
         {
             Vector3 forward = referenceBody.transform.forward;
@@ -220,28 +226,114 @@
             // (horizontal length under 0.1), world forward is used instead.
             forward = forward.sqrMagnitude > 0.01f ? forward.normalized : Vector3.forward;
 
-            Vector3 origin = referenceBody.footPosition + forward * distance;
+            Vector3 feet = referenceBody.footPosition;
+
+            if (TryFindSpot(feet, forward, distance, out Vector3 spot, out Vector3 direction))
+            {
+                // Face back toward the player along the direction that was probed.
+                return Spawn(spot, Quaternion.LookRotation(-direction, Vector3.up));
+            }
+
+            Plugin.Log.LogWarning(
+                $"No clear spot found within {distance:0.#} m of the player; placing the station straight ahead.");
+
+            Vector3 origin = feet + forward * distance;
             Vector3 grounded = DropToGround(origin);
 
             // Face back toward the player.
             return Spawn(grounded, Quaternion.LookRotation(-forward, Vector3.up));
         }
 
-        // Raycasts straight down onto world geometry.
+        // Probe directions, in degrees off the player's facing, tried in this order at each distance.
+        static readonly float[] ProbeAngles = { 0f, 30f, -30f, 60f, -60f, 90f, -90f };
+        // Distances are tried from the requested one downwards in these steps, never nearer than
+        // MinProbeDistance, which keeps the station's box clear of the player.
+        const float ProbeStep = 1f;
+        const float MinProbeDistance = 2f;
+        // Largest rise or fall allowed between the player's feet and a candidate floor.
+        const float MaxHeightDifference = 4f;
+        // Lifts the clearance box off the floor so the floor itself and gentle slopes don't count.
+        const float ClearanceLift = 0.25f;
+
+        static bool TryFindSpot(Vector3 feet, Vector3 forward, float distance, out Vector3 spot, out Vector3 direction)
+        {
+            // A requested distance below the minimum is still probed once, at that distance.
+            float nearest = Mathf.Min(distance, MinProbeDistance);
+            for (float d = distance; d >= nearest; d -= ProbeStep)
+            {
+                foreach (float angle in ProbeAngles)
+                {
+                    direction = Quaternion.AngleAxis(angle, Vector3.up) * forward;
+                    if (IsUsableSpot(feet, direction, d, out spot))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            spot = default;
+            direction = forward;
+            return false;
+        }
+
+        static bool IsUsableSpot(Vector3 feet, Vector3 direction, float distance, out Vector3 spot)
+        {
+            spot = default;
+
+            // Line of sight at half the station's height, so low kerbs don't count as walls.
+            Vector3 eye = feet + Vector3.up * (StationSize.y * 0.5f);
+            if (Physics.Raycast(eye, direction, distance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+
+            if (!TryDropToGround(feet + direction * distance, out Vector3 ground))
+            {
+                return false;
+            }
+
+            // A ledge far above or below the player is not "in front of" them.
+            if (Mathf.Abs(ground.y - feet.y) > MaxHeightDifference)
+            {
+                return false;
+            }
+
+            // The box is checked in the rotation the station will spawn with.
+            Vector3 center = ground + Vector3.up * (StationSize.y * 0.5f + ClearanceLift);
+            Quaternion rotation = Quaternion.LookRotation(-direction, Vector3.up);
+            if (Physics.CheckBox(center, StationSize * 0.5f, rotation, LayerIndex.world.mask,
+                    QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+
+            spot = ground;
+            return true;
+        }
+
+        // Raycasts straight down onto world geometry. When no floor is found, the unmodified
+        // position is used.
         public static Vector3 DropToGround(Vector3 position)
         {
+            return TryDropToGround(position, out Vector3 ground) ? ground : position;
+        }
+
+        static bool TryDropToGround(Vector3 position, out Vector3 ground)
+        {
             // The cast starts 8 above the point and reaches 60 down, so floors from 8 m above to
-            // 52 m below are found. Otherwise the unmodified position is used.
+            // 52 m below are found. Otherwise this reports failure and hands back the position.
             Vector3 start = position + Vector3.up * 8f;
             const float distance = 60f;
 
             if (Physics.Raycast(start, Vector3.down, out RaycastHit hit, distance,
                     LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
             {
-                return hit.point;
-            }
-
-            return position;
+                ground = hit.point;
+                return true;
+            }
+
+            ground = position;
+            return false;
         }
     }
 }
